The questionnaire answer spreadsheet changes with the culture of the machine that produces it. Start Date and End Date take that culture's separators and calendar, Points takes its decimal separator, and Finished On uses its default layout, so on a US English host one row can hold a day-first start and a month-first finish. The same answer should export the same text everywhere: day-first dates with slashes, a 24-hour time with colons on Start Date and Finished On, and a dot in Points. Unfinished answers must keep an empty Finished On cell.

The four computed string properties here exist only to feed the spreadsheet, and all four turn a value into text without saying which culture to use. In .NET that means the current culture of the running thread decides. I know the questionnaires service passes a list of these rows to its Excel export, so whatever the getters return on that host is probably what lands in the cells. The same database row can therefore give different reports on two servers.

The start and end getters look safe at first because they carry an explicit pattern, but the slash and the colon in a custom date pattern are placeholders, not literals. They are replaced by the culture's own date and time separators. The year is also taken from the culture's calendar. So dd/MM/yyyy fixes the order of the parts and nothing more, which the existing comments already half admit.

The finish getter is worse, since it has no pattern at all. It calls ToString on the nullable date and gets the culture's default date and time layout. Under US English that is month first with a twelve-hour clock, while the start column in the same row stays day first. For any day up to the twelfth, a reader comparing the two columns cannot tell that they disagree about which number is the month.

Take an answer with start_date at midnight on 5 March 2024, a create_time of 9 h 30 min, and date_finished at 14:07:00 on the same day. Under en-US today, Start Date reads 05/03/2024 09:30:00 and Finished On reads 3/5/2024 2:07:00 PM. With the new getters Start Date is unchanged and Finished On becomes 05/03/2024 14:07:00, so the two can be compared at a glance.

Now take the same row under de-DE, with points of 75.5. Today Start Date reads 05.03.2024 09:30:00 and Points reads 75,5%. Afterwards they read 05/03/2024 09:30:00 and 75.5%. Under th-TH the default calendar is the Buddhist one, so the year in both patterned columns currently comes out as 2567. It becomes 2024, which is the most striking of the differences and the hardest to explain to someone reading the report.

The cure is to format with CultureInfo.InvariantCulture. Its date separator is a slash, its time separator is a colon, its calendar is Gregorian and its decimal separator is a dot. That matches the layout the patterns plainly intend, so the two existing patterns can stay as they are. On a host whose culture already uses those conventions, the start, end and points text does not move at all.

I considered escaping the separators inside the patterns instead, by quoting the slash and colon. That would settle the punctuation but leave the calendar to the culture, so the Thai case would still be wrong, and it does nothing for the decimal in Points. Setting the thread's culture around the export is another route, but it would affect everything else running in that call, and the getters would remain unpredictable for any other reader.

Rather than repeat the culture argument in every getter, I want the decision held once. Two private constants carry the day pattern and the day-and-time pattern, the second built on the first so they cannot drift apart. One small private static method formats dates and another formats the percentage. Constants and private methods are not properties, so they should not turn up as report columns, given that the report attributes sit on properties.

Null needs care in the finish getter. Calling ToString on an empty nullable date gives an empty string today, and that blank cell is how an unfinished answer shows up. The overload that takes a format and a provider exists on DateTime and not on the nullable wrapper, so the value has to be unwrapped first. I test HasValue and return string.Empty otherwise, which keeps the blank exactly as it is.

Some things I deliberately leave alone. The start getter still adds create_time to start_date before formatting. Points still gets a percent sign without any scaling, and a decimal still keeps its trailing zeros, so 75.50 prints as 75.50%. An unset end_date still prints as a date in year 1; whether that ought to be blank is a separate question about the data and has nothing to do with culture.

The visible consequence is that Finished On changes its layout on most hosts, including those where the other columns were already right. That is the point of the work, but anything that parses that cell with a local layout would need to follow. Property names, types, column titles and positions all stay put in these places, so code that reads the getters still compiles. Whether some screen also displays these strings directly still has to be checked.

A test should set the current culture explicitly and restore it afterwards, because a run on a single machine would otherwise prove little. I would build one row with the values above and assert the same four strings under en-US, de-DE and th-TH. Choosing 5 March matters, since a day above twelve would hide a swap of day and month less convincingly. A second case with date_finished left null should expect an empty string under each culture. The comments that describe the culture-dependent behaviour become false, so they have to be rewritten along with the getters.

@@ -2,8 +2,9 @@
  * Holds one row of a questionnaire answer search result, with both raw columns and read-only
  * string properties computed for spreadsheet export. Attributes pick which members appear in the
  * Excel report and at which column position. Raw date and point members are hidden there and shown
- * through formatted wrappers instead. State comes from IObjectWithState and is kept out of
- * AutoMapper mapping.
+ * through formatted wrappers instead. The wrappers always format with the invariant culture, so a
+ * row exports the same text whatever the culture of the machine that builds the report. State
+ * comes from IObjectWithState and is kept out of AutoMapper mapping.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -12,9 +13,37 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     public class SearchQuestionnaireAnswer : IObjectWithState
     {
+        /// <summary>
+        /// Pattern of the report cells that show a day only.
+        /// </summary>
+        private const string ReportDateFormat = @"dd/MM/yyyy";
+        /// <summary>
+        /// Pattern of the report cells that show a day and a 24-hour time of day.
+        /// </summary>
+        private const string ReportDateTimeFormat = ReportDateFormat + @" HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date for a report cell. The invariant culture keeps the slash and colon of
+        /// the pattern as they are and counts years in the Gregorian calendar.
+        /// </summary>
+        private static string FormatReportDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a number that already is a percentage for a report cell, with a dot as the
+        /// decimal separator and without scaling it.
+        /// </summary>
+        private static string FormatReportPercentage(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + @"%";
+        }
+
         /// <summary>
         /// Key marks the answer id as the entity key; it is the first report column, at position 0.
         /// </summary>
@@ -54,18 +83,18 @@
         public string start_date_excel 
         {
             // Adds create_time to start_date before formatting, e.g. a start_date at midnight plus
-            // a create_time of 9 h 30 min shows 09:30:00 as its time; in .NET custom formats the
-            // slash and colon become the current culture's date and time separators.
-            get { return (start_date + create_time).ToString(@"dd/MM/yyyy HH:mm:ss"); } 
+            // a create_time of 9 h 30 min shows 09:30:00 as its time. The separators and the
+            // calendar do not depend on the current culture.
+            get { return FormatReportDate(start_date + create_time, ReportDateTimeFormat); }
         }
         [ExcelReportIgnore]
         public DateTime end_date { get; set;}
         [ExcelReportColumn(columnName = @"End Date", position = 8)]
         public string end_date_excel 
         {
-            // Formats the end date without a time of day, using the same culture-dependent
-            // separators as the start column.
-            get { return (end_date).ToString(@"dd/MM/yyyy"); } 
+            // Formats the end date without a time of day, using the same fixed separators as the
+            // start column.
+            get { return FormatReportDate(end_date, ReportDateFormat); }
         }
         [ExcelReportColumn(columnName = @"POI", position = 9)]
         public string poi_description { get; set;}
@@ -74,9 +103,15 @@
         [ExcelReportColumn(columnName = @"Finished On", position = 10)]
         public string date_finished_excel 
         {
-            // A null date_finished yields an empty string; otherwise the value uses the current
-            // culture's default date and time format.
-            get { return (date_finished).ToString(); } 
+            // A null date_finished yields an empty string, which marks an unfinished answer;
+            // otherwise the value has the same layout as the start column, so that both can be
+            // compared within a row.
+            get
+            {
+                return date_finished.HasValue
+                    ? FormatReportDate(date_finished.Value, ReportDateTimeFormat)
+                    : string.Empty;
+            }
         }
         [ExcelReportColumn(columnName = @"Iteration", position = 11)]
         public int iteration { get; set;}
@@ -87,9 +122,9 @@
         [ExcelReportColumn(columnName = @"Points", position = 12)]
         public string points_pct 
         {
-            // Appends a percent sign without scaling, so points of 75.5 show as 75.5%; the number
-            // itself follows the current culture's decimal separator.
-            get { return (points).ToString()+ @"%"; } 
+            // Appends a percent sign without scaling, so points of 75.5 show as 75.5%; the decimal
+            // separator is a dot in every culture.
+            get { return FormatReportPercentage(points); }
         }
         [ExcelReportIgnore]
         public decimal totalpoints { get; set;}
